When a legion searches for targets, every fighter looks only at the one enemy legion whose centre is closest to its own legion's centre. It then takes the nearest living enemy in that legion, with no regard for what its comrades are already attacking. Several fighters often pile onto one foe while its neighbours stand unattacked, and an enemy legion right beside a flank is ignored. Retargeting after a kill has the same flaw. Targets should be drawn from every enemy legion and spread across the enemies, so each foe draws a fair share of attackers.

Today Search walks the living members and calls TargetLost for each. TargetLost asks NearestEnemy for the enemy legion whose centre, from GetPosition, lies closest to this legion's centre. It then hands the member that legion's GetNearestFightCharacter for the member's own position. OnEnemyDeath reuses the same path for every member whose target has died while it was in the AttackTarget state. Kill calls OnEnemyDeath on each enemy legion whenever one of this legion's fighters falls, so the same rule decides both the opening targets and every later retarget.

This causes two problems. First, the choice of legion is made once for the whole legion, centre to centre. A member standing on a flank, right next to a second enemy legion, is still sent to the legion that is nearest on average. Second, each member picks its foe alone. Nothing records that a comrade has already chosen a given enemy. When the enemy is a thin line and our legion a wide one, most of our fighters end up on whichever foe sits at the end closest to them. The rest of the line is left free.

Here is a small case. Our legion has four members at (0,0), (0,1), (0,2) and (0,3). The only enemy legion has two members at (5,0) and (5,1). The member at (0,0) takes (5,0). The members at (0,1), (0,2) and (0,3) all find (5,1) nearest, so it draws three attackers against one. I want the targets spread, with the nearest foe still favoured whenever it is not already over-subscribed.

My approach is to gather the living members of every enemy legion into one pool. A new EnemyFighters helper does this from Enemies() and Alive(). Each foe is then allowed a share of attackers equal to the ceiling of our living count divided by the number of foes, computed as (alive + foes - 1) / foes. A member takes the nearest foe that is still below its share. If every foe is already at its share, the member takes the plain nearest foe. Each assignment adds one to the chosen foe's count, so later members in the same pass see it. In the example the share is (4 + 1) / 2 = 2. The member at (0,0) takes (5,0). The members at (0,1) and (0,2) take (5,1), which fills it. The member at (0,3) finds (5,1) full and takes (5,0). The result is two against two.

The ceiling matters. With two of ours against five foes the share is (2 + 4) / 5 = 1, so each of ours gets a distinct foe. With ten against three it is (10 + 2) / 3 = 4. The shares add up to at least our living count, so the fallback to the plain nearest foe should rarely fire. I keep it anyway, because TargetLost can be called for a single member while the counts already sit at their limits, and the member must never be left with nothing.

I looked at a lighter fix the code seems to suggest: keep NearestEnemy but measure it from the member's own position rather than the legion's centre. That only solves the flank problem. Every member would still pick its foe blind, so the pile-up would remain. A distance penalty that grows with the number of attackers was another option, but it needs a tuning weight that means nothing in map units. The share rule has no free constant and is easy to reason about, so I prefer it.

The pass has to know who is already attacking whom. For a full Search I start the counts empty, since every living member is being reassigned anyway. For TargetLost and OnEnemyDeath I build the counts from the members that are not being reassigned. A new Attackers helper takes the list of members to leave out. It walks Alive(), skips those members and any member whose IsTargetAlive is false, and counts the rest by currAI.target. I read currAI.target with an as FightCharacter cast. AttackTarget already passes that value straight to AttackTo, the same call that takes the FightCharacter returned by GetNearestFightCharacter, so the cast should hold whether the field is declared as FightCharacter or as a base class of it. A null from the cast is simply skipped.

OnEnemyDeath changes shape. Calling TargetLost once per lost member would rebuild the counts every time. It would also let members that lost their target in the same death each ignore the others' new picks. So I collect the lost members first and assign them together in one pass. The collection keeps the same test as before: the target is no longer alive and currAI.state is FightAI.State.AttackTarget. The l parameter remains unused, as it is today, and the signature stays the same for code that calls it directly.

I must keep the onlyAlive switch behaving as it does now. Today TargetLost does nothing when onlyAlive is false. That makes Search and OnEnemyDeath no-ops after AttackTarget, and AttackOnce then only sets attackOnce without retargeting. The new Search, TargetLost and OnEnemyDeath each return at once when onlyAlive is false, so that behaviour holds. The old case of no enemy legion, where NearestEnemy returned null and nothing happened, is covered too: the helper returns as soon as the enemy pool is empty. Enemies() already leaves out legions with no one alive, and each foe comes from Alive(), so no dead enemy can enter the pool.

Ties break as before. I keep the strict less-than comparison that GetNearestFightCharacter uses, so the first foe found at equal distance wins. Foes are ordered by legion as Enemies() returns them and by member within each legion. Members are processed in Alive() order, and a member earlier in that order gets first pick of an under-subscribed foe. I considered sorting members by their distance to the enemy first. That would change behaviour further than the task asks, so I leave it out.

Watch still turns the legion towards NearestEnemy. Facing is a legion-wide matter, and the centre-to-centre rule is correct for that, so NearestEnemy stays. The header comment and the summaries on Search and TargetLost describe the old rule of the nearest enemy of the nearest legion. I rewrite them to describe the spread across all enemy legions.

Some consequences will show in play. In one case our legion has four members in a column and faces two enemy legions, two fighters near and two far. The share is then one, so two of ours go to the far legion instead of doubling up on the near pair. That is the intended trade: no enemy is left free to act unopposed. The rule applies only while onlyAlive is true, so AttackTarget still leaves every member on its own target.

A test should pin down several cases. First, the four-against-two layout above should give two attackers on each foe. Second, the share should be one when we are outnumbered. Third, a flank member beside a second enemy legion should take a foe from it when the first legion's foes are at their share. Fourth, after a kill, OnEnemyDeath should reassign only the members whose target died, and it should count the untouched members' current targets. Fifth, with onlyAlive false, Search and OnEnemyDeath should leave every target as it was. Finally, with no living enemy anywhere, nothing should be assigned.

@@ -2,9 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// A legion of FightCharacters on one side of a fight. Search gives each member the nearest
-/// living enemy of the nearest enemy legion (any legion of another side) as its target; a member
-/// whose target dies looks again. Moves go by distance along its facing.
+/// A legion of FightCharacters on one side of a fight. Search gives each member a living enemy
+/// from any enemy legion (any legion of another side) as its target: the nearest one that does
+/// not yet have its share of attackers, so the members spread over the enemies instead of piling
+/// onto a few. A member whose target dies looks again. Moves go by distance along its facing.
 /// </summary>
 public class FightLegion : Legion
 {
@@ -72,6 +73,28 @@
 		return alive;
 	}
 
+	/// <summary>How many living members, other than those in except, attack each living enemy.</summary>
+	Dictionary<FightCharacter, int> Attackers(List<FightCharacter> except)
+	{
+		Dictionary<FightCharacter, int> attackers = new Dictionary<FightCharacter, int>();
+		foreach (FightCharacter f in Alive())
+		{
+			if (except.Contains(f) || !f.IsTargetAlive())
+			{
+				continue;
+			}
+			FightCharacter target = f.currAI.target as FightCharacter;
+			if (target == null)
+			{
+				continue;
+			}
+			int count;
+			attackers.TryGetValue(target, out count);
+			attackers[target] = count + 1;
+		}
+		return attackers;
+	}
+
 	public bool IsAlive()
 	{
 		return Alive().Count > 0;
@@ -140,6 +163,17 @@
 		return enemies;
 	}
 
+	/// <summary>The living members of every enemy legion.</summary>
+	List<FightCharacter> EnemyFighters()
+	{
+		List<FightCharacter> foes = new List<FightCharacter>();
+		foreach (FightLegion l in Enemies())
+		{
+			foes.AddRange(l.Alive());
+		}
+		return foes;
+	}
+
 	FightLegion NearestEnemy()
 	{
 		FightLegion nearest = null;
@@ -153,23 +187,74 @@
 		return nearest;
 	}
 
-	/// <summary>Each living member takes the nearest living enemy as its target.</summary>
+	/// <summary>With AttackOnlyAlive, every living member takes a target afresh, spread over all living enemies.</summary>
 	public void Search()
 	{
-		foreach (FightCharacter f in Alive())
-		{
-			TargetLost(f);
-		}
-	}
-
-	/// <summary>A member's target is gone: with AttackOnlyAlive it takes the nearest living enemy.</summary>
+		if (!onlyAlive)
+		{
+			return;
+		}
+		AssignTargets(Alive(), new Dictionary<FightCharacter, int>());
+	}
+
+	/// <summary>A member's target is gone: with AttackOnlyAlive it takes the nearest living enemy that still lacks its share of attackers.</summary>
 	public void TargetLost(FightCharacter f)
 	{
-		FightLegion enemy = NearestEnemy();
-		if (enemy != null && onlyAlive)
-		{
-			f.AttackTo(enemy.GetNearestFightCharacter(f.transform.position));
-		}
+		if (!onlyAlive)
+		{
+			return;
+		}
+		List<FightCharacter> lost = new List<FightCharacter> { f };
+		AssignTargets(lost, Attackers(lost));
+	}
+
+	/// <summary>
+	/// Gives each of the fighters the nearest living enemy that has fewer attackers than its share
+	/// (the living members over the living enemies, rounded up); when every enemy has its share,
+	/// the nearest one. attackers holds the counts so far and is updated as targets are given.
+	/// </summary>
+	void AssignTargets(List<FightCharacter> fighters, Dictionary<FightCharacter, int> attackers)
+	{
+		List<FightCharacter> foes = EnemyFighters();
+		if (foes.Count == 0)
+		{
+			return;
+		}
+		int share = (Alive().Count + foes.Count - 1) / foes.Count;
+		foreach (FightCharacter f in fighters)
+		{
+			FightCharacter target = NearestFoe(f.transform.position, foes, attackers, share);
+			if (target == null)
+			{
+				target = NearestFoe(f.transform.position, foes, null, 0);
+			}
+			int count;
+			attackers.TryGetValue(target, out count);
+			attackers[target] = count + 1;
+			f.AttackTo(target);
+		}
+	}
+
+	/// <summary>The foe nearest p, skipping those that already have share attackers when attackers is given.</summary>
+	static FightCharacter NearestFoe(Vector3 p, List<FightCharacter> foes, Dictionary<FightCharacter, int> attackers, int share)
+	{
+		FightCharacter nearest = null;
+		float best = 0f;
+		foreach (FightCharacter foe in foes)
+		{
+			int count;
+			if (attackers != null && attackers.TryGetValue(foe, out count) && count >= share)
+			{
+				continue;
+			}
+			float d = Vector3.Distance(foe.transform.position, p);
+			if (nearest == null || d < best)
+			{
+				nearest = foe;
+				best = d;
+			}
+		}
+		return nearest;
 	}
 
 	/// <summary>The members face the nearest enemy legion.</summary>
@@ -299,15 +384,24 @@
 		direction = facing;
 	}
 
-	/// <summary>An enemy of that legion died: members whose target it was look again.</summary>
+	/// <summary>An enemy of that legion died: with AttackOnlyAlive, members whose target it was look again together, spread over the living enemies.</summary>
 	public void OnEnemyDeath(FightLegion l)
 	{
+		if (!onlyAlive)
+		{
+			return;
+		}
+		List<FightCharacter> lost = new List<FightCharacter>();
 		foreach (FightCharacter f in Alive())
 		{
 			if (!f.IsTargetAlive() && f.currAI.state == FightAI.State.AttackTarget)
 			{
-				TargetLost(f);
-			}
+				lost.Add(f);
+			}
+		}
+		if (lost.Count > 0)
+		{
+			AssignTargets(lost, Attackers(lost));
 		}
 	}
 }
